File info for an object dictionary stores a version, a revision, an editor and a modification time, but nothing keeps them in step. A caller that wants to note a change must set each one by hand and handle a revision that has reached 255. Nor is there a way to ask whether the creation or modification time was ever set.

Let the file info record a modification as one operation, refusing it without side effects when the numbers are used up or the time is unset, and report which times are known. Loading, saving and defaults stay as they are.

The class holds plain values. FileVersion and FileRevision are bytes with automatic accessors, and LastModified and ModifiedBy are the same kind of bare property. Together these four describe one event, the latest change of the dictionary, yet the class treats them as unrelated. Any code that wants to say "this person changed the file just now" has to write up to four properties in the right way, and nothing stops it from forgetting one.

The effect matters because the values do reach files. I know that the EDS writer formats LastModified into its ModificationDate entry, so a LastModified nobody refreshes goes out as a stale date. The comments on LastModified and ModifiedBy say that Save writes the current time and the user name instead, which is presumably about the XML save. So one path probably hides the gap while the other exposes it, and an operation on the file info itself gives both a common basis later.

The second gap is the unset time. The constructor sets both times to DateTime.MinValue and its comment says that this marks a time never set, but that convention lives only in the comment. Whoever wants to show "unknown" in a dialog instead of a date in year 1 has to know the convention and repeat the comparison.

That comparison is also easier to get wrong than it looks. When an EDS file has no creation entries, the loader parses "01/01/0001" joined with "12:00:00", which gives noon on the first day of year 1. Compared with DateTime.MinValue, which is midnight of that day, this is a different value, so a plain equality test reports a creation time although the file has none. I therefore treat the whole first day as unset, by comparing the Date part in a private helper, IsKnownTime. No real object dictionary dates from that day, so nothing useful is lost.

HasCreationTime and HasLastModified are thin read-only properties over that helper. I considered making the two times nullable, which would express the same idea in the type. But the writers call ToString with a format and a culture directly on these properties, and a nullable DateTime has no such overload, so those callers would stop compiling. Changing the constructor's defaults is out for a similar reason: they can end up in saved files. Separate questions beside the existing values leave both alone.

For the change itself I add RecordModification, which takes the editor and the time. Passing them in, rather than reading the clock and the user name inside, keeps the class free of the environment and makes the result predictable in a test. It also lets a caller use one timestamp for the file info and for anything else it writes in the same step. The editor is stored exactly as given, just as the ModifiedBy setter stores it, so this operation brings in no new rule about names.

The awkward part is the byte range. Incrementing a byte of 255 in an ordinary unchecked context wraps to 0, so version 2 revision 255 would become version 2 revision 0, which looks older than its predecessor. I carry into FileVersion instead: 2 and 255 become 3 and 0, while 2 and 7 become 2 and 8. I also think of refusing at revision 255 and making the caller choose a new version, but that would block an ordinary edit for a purely numeric reason. Carrying keeps the pair increasing, which is what a reader of the two numbers relies on.

At 255 and 255 there is nowhere left to carry. Wrapping to 0 and 0 would be the worst answer, because the newest file would look like the oldest, so the method throws InvalidOperationException. IsLastRevision exposes that condition, so a user interface can disable the action or explain it beforehand instead of catching an exception. The same property serves as the check inside the method, so the two cannot drift apart.

A time that counts as unset is refused with an ArgumentException. Otherwise a caller could record a change and then find HasLastModified still false, which contradicts what it has just done. Both checks come before the first assignment, so a refused call leaves version, revision, editor and time as they were. I do not compare the new time with the old LastModified: clocks differ between machines, and a file edited on a machine running ahead should still accept a change on another one.

To follow one case through: take version 2, revision 255, an editor of "Unknown" and a LastModified of DateTime.MinValue. Today a caller who writes only LastModified leaves the other three as they are, and one who also increments the revision gets 0 beside version 2. With RecordModification("operator", 5 March 2024 10:00) the object holds version 3, revision 0, "operator" and that time, and HasLastModified turns from false to true. The same call at 255 and 255 throws and all four values remain.

A few comments have to follow. The constructor's remark should say that any time on the first day counts as unset, not only the exact minimum. The remarks on LastModified and ModifiedBy name Load as the source of the values, and RecordModification now joins it. The version and revision properties get a word on how they move together. The setters stay public and unrestricted, since the loaders assign some of these properties directly.

A test should pin down the ordinary step from 7 to 8, the carry at 255, and the refusal at 255 and 255 with every value unchanged afterwards. For the times it should cover a fresh object, noon on the first day of year 1, which must count as unset, and midnight of the second day, which must count as known. A call with DateTime.MinValue should throw ArgumentException and also leave the object untouched. Since the constructor is internal, such a test needs access to the assembly's internals or has to go through a dictionary; which of the two suits the project still has to be checked.

@@ -13,8 +13,8 @@
         /// </summary>
         internal ODFileInfo()
         {
-            // DateTime.MinValue marks a time never set. Save still writes CreationTime as it is,
-            // giving a timestamp in year 1.
+            // DateTime.MinValue marks a time never set, as does any other time on that first day
+            // (see IsKnownTime). Save still writes CreationTime as it is, giving a timestamp in year 1.
             FileName = "Unknown";
             EdsVersion = "4";
             Description = string.Empty;
@@ -41,6 +41,7 @@
         public Byte FileVersion
         {
             // Range 0 to 255, as byte.Parse enforces on load.
+            // RecordModification counts it up once FileRevision has reached 255.
             get;
             set;
         }
@@ -51,8 +52,22 @@
         /// <value>The file revision.</value>
         public Byte FileRevision
         {
+            // Counted up by RecordModification, starting again at 0 when FileVersion moves on.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether version and revision are both used up,
+        /// so that no further modification can be recorded.
+        /// </summary>
+        /// <value><c>true</c> if no higher revision exists; otherwise, <c>false</c>.</value>
+        public bool IsLastRevision
+        {
+            get
+            {
+                return FileVersion == byte.MaxValue && FileRevision == byte.MaxValue;
+            }
         }
 
         /// <summary>
@@ -86,6 +101,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the creation time was ever set.
+        /// </summary>
+        /// <value><c>true</c> if the creation time is known; otherwise, <c>false</c>.</value>
+        public bool HasCreationTime
+        {
+            get
+            {
+                return IsKnownTime(CreationTime);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the file author.
         /// </summary>
         /// <value>The file author.</value>
@@ -101,9 +128,21 @@
         /// <value>The last modified.</value>
         public DateTime LastModified
         {
-            // Filled by Load, but Save writes the current time instead of this value.
+            // Filled by Load or RecordModification, but Save writes the current time instead of this value.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the time of the last modification was ever set.
+        /// </summary>
+        /// <value><c>true</c> if the modification time is known; otherwise, <c>false</c>.</value>
+        public bool HasLastModified
+        {
+            get
+            {
+                return IsKnownTime(LastModified);
+            }
         }
 
         /// <summary>
@@ -112,9 +151,49 @@
         /// <value>The file last editor.</value>
         public string ModifiedBy
         {
-            // Filled by Load, but Save writes Environment.UserName instead of this value.
+            // Filled by Load or RecordModification, but Save writes Environment.UserName instead of this value.
             get;
             set;
         }
+
+        /// <summary>
+        /// Records a modification: counts up the revision and stores who made the change and when.
+        /// </summary>
+        /// <param name="editor">The name of the editor.</param>
+        /// <param name="time">The time of the modification.</param>
+        /// <exception cref="ArgumentException">The time counts as never set.</exception>
+        /// <exception cref="InvalidOperationException">Version and revision are both used up.</exception>
+        public void RecordModification(string editor, DateTime time)
+        {
+            // Check everything first, so that a refused modification changes nothing.
+            if (!IsKnownTime(time))
+            {
+                throw new ArgumentException("The time of a modification must be known.", "time");
+            }
+
+            if (IsLastRevision)
+            {
+                throw new InvalidOperationException("File version and revision are both used up.");
+            }
+
+            if (FileRevision == byte.MaxValue)
+            {
+                FileVersion++;
+                FileRevision = 0;
+            }
+            else
+            {
+                FileRevision++;
+            }
+
+            ModifiedBy = editor;
+            LastModified = time;
+        }
+
+        private static bool IsKnownTime(DateTime time)
+        {
+            // An EDS file without a date is loaded as noon of the first day, so compare the day only.
+            return time.Date != DateTime.MinValue.Date;
+        }
     }
 }
